The tutorial only moves forward. A player who clicks past a line too quickly has no way to reread it and must restart the tutorial. Let the player step back one line at a time with the left arrow key, back as far as the opening welcome line.

Today the step counter MessageForPlayer only changes in two ways. Start resets it to 0, and TutorialMessageClick adds one per click. Update maps each value from 1 to 27 to a line of text and loads MainMenu at 28. Nothing ever lowers the counter, so any line the player skips past is gone. Step 0 also has no case in Update. That works only because the welcome text is set once in Start and nothing changes it before the first click.

I handle a key press at the top of Update, before the step checks. That way the new value is rendered in the same frame. Input is part of UnityEngine, which the file already uses. The decrement is written as MessageForPlayer = MessageForPlayer - 1 to match how the click handler increments it. I considered a back button with its own click script, like TutorialMessageClick. That would need a new scene object and a second script, while a key check stays inside the class that already owns the display.

The lower bound matters. The key is ignored when the counter is already 0, so the counter never goes negative and never lands on a value with no text. Stepping back to 0 exposes the missing case. From step 1, going back to 0 would leave "You have just created a planet" on screen, because no branch handles 0. So I add a step 0 branch that shows the same welcome text Start sets. The header comment says step 0 has no case, so I rewrite it to describe both the back step and the new branch. The upper end needs no guard. Reaching 28 loads MainMenu, and Start resets the counter on the next entry.

Examples: at step 5, pressing the left arrow gives 4 and "Will they worship you?". Today the key does nothing and the text stays "Only time will tell...". At step 1, the key now gives 0 and the welcome line. At step 0 the counter stays 0. A test should pin the step 1 to 0 transition and the floor at 0. The existing check for the final line is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Drives the tutorial text. Start shows the welcome line and resets the shared step counter. Each
  * frame, Update shows the line for the current step, which TutorialMessageClick raises by one per
- * click. Step 28 loads the MainMenu scene. Step 0 has no case in Update, so the welcome line set
- * in Start stays until the first click.
+ * click and the left arrow key lowers by one, never below 0. Step 28 loads the MainMenu scene.
+ * Step 0 shows the same welcome line as Start, so stepping back to it restores that line.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Lets the player reread an earlier line; stops at the welcome line.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && MessageForPlayer > 0) {
+			MessageForPlayer = MessageForPlayer - 1;
+		}
+		if (MessageForPlayer == 0) {
+			GetComponent<TextMesh> ().text = "Welcome to the YOU ARE GOD tutorial";
+		}
 		if (MessageForPlayer == 1) {
 			GetComponent<TextMesh> ().text = "You have just created a planet";
 		}
